A dashboard tile field can only show its caption through ToString, so a list that displays fields has nothing to bind to and keeps the old text after the field is renamed or its column becomes known. The caption also goes stale by itself: once a column has been matched, choosing another database object or putting another field model into the view model still shows the earlier column's name. Provide a bindable caption, to be called DisplayText, that announces its changes and always belongs to the current field and database object. ToString should return the same text.

The view model already knows how to describe itself. ToString tries the column lookup, then falls back from the column's name to the field name and finally to "New Field". That is the right text, but it is only reachable by calling a method. A control that lists these objects reads ToString once, and a PropertyChanged event for FieldName does not make it read again, because nothing on screen is bound to that property.

Three setters today raise no notification at all. BaseDatabaseObjectModel and Connector store the value and call SetTableColum, and TileFieldModel only stores the value. Each of them can change what ToString would answer. With field name "Qty" and no connector the text is "Qty"; as soon as the connector arrives the lookup may find a column and the text becomes that column's name, yet no listener hears about it.

The second half of the problem is the cache. The comment on tableColum says outright that only the FieldName setter clears it, so an earlier match survives a later change of the database object. The TileFieldModel setter does not touch it either. Publishing the caption as a property without dealing with this would merely announce a wrong text more loudly, so both belong to the same piece of work.

Take a field named "Qty" whose column in the first database object has the name "Quantity", and suppose a second object has a matching column with the name "Amount". Today, after the first match, assigning the second object leaves "Quantity" in the cache and ToString still returns "Quantity". With the new setter the cache is emptied because the object differs, the lookup runs against the second object, ToString and DisplayText both return "Amount", and a DisplayText notification goes out.

For a swapped field model, imagine the view model has matched "Qty" to "Quantity" and then receives a model whose field name is "Price". Today ToString still answers "Quantity", which describes a field that is no longer there. Afterwards the cache is empty, so the next read looks up "Price" and returns its column's name, or "Price" itself if no column turns up. If the new model is null, the text is "New Field".

I put the fallback chain into the DisplayText getter and let ToString return that property, so the two cannot drift apart. The getter keeps the lookup attempt that ToString makes now. This matters because some callers assign the connector and the database object first and the field model last, and the TileFieldModel setter starts no lookup. I leave it that way: adding one there would load fields at assignment time for callers who may never ask for the text.

The alternative of raising the notification inside SetTableColum, at the moment a column is found, looks tidy but is worse. The getter itself calls that method, so merely reading the caption could raise an event about the caption and send a binding straight back into the getter. Notifying from the setters keeps reads quiet. It does mean a notification can go out when the text happens to be unchanged, which is harmless to a binding.

The connector is a different case from the other two inputs. The header comment says the lookup needs it to be present, but which column a name refers to probably follows from the database object alone. So the Connector setter keeps an existing match, as it does today, and only gains the notification. Clearing there would make the caption fall back to the raw field name whenever a control sets the connector to null, which is a visible change nobody needs.

For the database object and the field model I clear only when the new reference differs from the stored one. Assigning the same object again then keeps the cached column and costs no second load, just as now. Setting the database object to null does count as a change: the match goes away and the field name is shown, which is honest, since there is no object left for the column to belong to. On a fresh view model the clearing has no effect, so callers who fill in a new instance property by property get the same result as before.

Some limits remain. A field name that matches nothing is looked up again on each read, as ToString already does, so a bound caption may repeat that work after the setter has tried; whether loading the fields is cheap the second time still has to be checked. Changing the name directly on the wrapped model, past this class, is not announced. Replacing the field model announces only the caption, not every forwarded property such as Width or FormatString, because the need here is the caption.

Tests should pin down that setting FieldName, Connector, BaseDatabaseObjectModel and TileFieldModel each raises a notification for DisplayText, with FieldName still raising its own first. They should check that swapping the database object or the model drops the old column name, that assigning the same object again keeps it, and that replacing the connector keeps it too. Finally, DisplayText and ToString should agree in the three plain cases: a matched column, "Qty" without a connector, and "New Field" without a model. The comments on the cache and at the top need rewording, since they describe the old clearing rule and name ToString as the only source of the text.

@@ -2,8 +2,9 @@
  * Edits one field of a dashboard tile by writing every property change straight into the wrapped
  * TileFieldModel and raising a property-change notification. It also finds the database column
  * that the field names and caches it in tableColum. Setting the connector, the database object or
- * the field name each tries that lookup, which only runs once all three are present. ToString
- * shows the column's name when one was found, so the field can be listed by its display text.
+ * the field name each tries that lookup, which only runs once all three are present. DisplayText
+ * shows the column's name when one was found, and every setter here that can alter it raises a
+ * notification for it, so a list can bind to it. ToString returns the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,35 @@
         DatabaseObjectModel baseDatabaseObjectModel;
         TileFieldModel tileFieldModel;
         /// <summary>
-        /// Holds the cached column; only the FieldName setter clears it, so changing the connector
-        /// or database object later keeps an earlier match.
+        /// Holds the cached column. Setting the field name, or a different database object or field
+        /// model, clears it; changing only the connector keeps an earlier match.
         /// </summary>
         private cField tableColum;
 
-        public DatabaseObjectModel BaseDatabaseObjectModel { get => baseDatabaseObjectModel; set { baseDatabaseObjectModel = value; SetTableColum(); } }
-        public IServerConnector Connector { get => connector; set { connector = value; SetTableColum(); } }
+        /// <summary>
+        /// A different object drops the cached column, because that column belongs to the old one.
+        /// </summary>
+        public DatabaseObjectModel BaseDatabaseObjectModel
+        {
+            get => baseDatabaseObjectModel;
+            set
+            {
+                if (!ReferenceEquals(baseDatabaseObjectModel, value)) tableColum = null;
+                baseDatabaseObjectModel = value;
+                SetTableColum();
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+        public IServerConnector Connector
+        {
+            get => connector;
+            set
+            {
+                connector = value;
+                SetTableColum();
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
         /// <summary>
         /// Each read asks the wrapper class for a fresh list of choices.
         /// </summary>
@@ -41,12 +64,25 @@
         public IEnumerable<ChartAxisWrapper> AvailableChartOptions { get { return ChartAxisWrapper.GetAllChartAxis(); } }
 
 
-        public TileFieldModel TileFieldModel { get => tileFieldModel; set { tileFieldModel = value; } }
+        /// <summary>
+        /// A different model drops the cached column but starts no lookup; the next read of
+        /// DisplayText does that.
+        /// </summary>
+        public TileFieldModel TileFieldModel
+        {
+            get => tileFieldModel;
+            set
+            {
+                if (!ReferenceEquals(tileFieldModel, value)) tableColum = null;
+                tileFieldModel = value;
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
         /// <summary>
         /// Clears the cache first so that a renamed field looks up its own column instead of
         /// keeping the old one.
         /// </summary>
-        public string FieldName { get => tileFieldModel?.FieldName; set { this.tileFieldModel.FieldName = value; tableColum = null; SetTableColum(); OnPropertyChanged(nameof(FieldName)); } }
+        public string FieldName { get => tileFieldModel?.FieldName; set { this.tileFieldModel.FieldName = value; tableColum = null; SetTableColum(); OnPropertyChanged(nameof(FieldName)); OnPropertyChanged(nameof(DisplayText)); } }
         /// <summary>
         /// The setter converts the wrapper to eFieldType before storing it.
         /// </summary>
@@ -56,6 +92,21 @@
         public OrderByWrapper OrderBy { get => tileFieldModel.OrderBy; set { this.tileFieldModel.OrderBy = value; OnPropertyChanged(nameof(OrderBy)); } }
         public ChartAxisWrapper ChartOption { get => tileFieldModel.ChartOption; set { this.tileFieldModel.ChartOption = value; OnPropertyChanged(nameof(ChartOption)); } }
         public int Width { get { return tileFieldModel.Width; } set { this.tileFieldModel.Width = value; OnPropertyChanged(nameof(Width)); } }
+
+        /// <summary>
+        /// The caption of the field for lists and bindings. Reading it tries the column lookup
+        /// when no column is cached yet.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                SetTableColum();
+                // With FieldName "Qty" and no connector, no column can be found, so this returns
+                // "Qty"; with no field model at all it returns "New Field".
+                return tableColum?.Name ?? tileFieldModel?.FieldName ?? "New Field";
+            }
+        }
 
         public TileFieldViewModel()
         {
@@ -76,10 +127,7 @@
 
         public override string ToString()
         {
-            SetTableColum();
-            // With FieldName "Qty" and no connector, no column can be found, so this returns
-            // "Qty"; with no field model at all it returns "New Field".
-            return tableColum?.Name ?? tileFieldModel?.FieldName ?? "New Field";
+            return DisplayText;
         }
 
         void SetTableColum()
